An NPC unit record gives its base combat power and four ratios that are each defined as some combat power divided by that base, but it never gives the powers themselves. Anyone who needs the single-combat, troop, salvo or troop salvo power has to multiply it out by hand and choose their own rounding, so two places can disagree about the same NPC. Let the record report these four powers directly as whole numbers, rounded to the nearest, never negative and never wrapping round when very large. The existing values and table loading must stay as they are.

The table describes an NPC's strength indirectly. ID_BASEPOWER is the base combat power, and the notes beside ID_HEROR, ID_TROOPR, ID_SR and ID_TSR each define their column as a particular combat power divided by that base. The record exposes the quotients as HeroR, TroopR, SR and TSR, exactly as read. What a designer thinks of as the NPC's single-combat power is therefore never available as a number; only its two factors are.

Multiplying two properties is easy, but the details around it are not settled anywhere. BasePower is an int and the ratios are floats, so whoever does it must decide whether to work in float or double, whether to truncate or round, and what to do with a product that does not fit an int. The meaning of the ratios is written down next to the columns, so this class is the natural owner of the reverse calculation.

A plain row shows the gap. With a base power of 1200 and a HeroR of 1.5, the record today hands out 1200 and 1.5 and nothing else. With the new property, HeroPower answers 1800 while BasePower and HeroR still answer 1200 and 1.5. TroopPower, SalvoPower and TroopSalvoPower do the same for TroopR, SR and TSR.

Rounding is where hand-written versions would drift apart. Take a base of 100 and a ratio of 0.35. The nearest float to 0.35 lies slightly below it, so the product in double is about 34.9999994. A plain cast to int gives 34, which is not what the table says; rounding to the nearest gives 35. I therefore round before casting, and I round halves away from zero: a base of 10 with a ratio of 0.25 is exactly 2.5 and becomes 3. The default mode of Math.Round would give 2 there, because it prefers the even neighbour, and that would surprise anyone checking a row with a calculator.

I do the multiplication in double rather than float. The base column is documented as running up to 99999999, and a float cannot hold every integer of that size, so float arithmetic would lose digits of the base before the ratio is even applied. Double keeps the base exact. The ratio itself has still been through a float, so at the very top of the range the result can be a few points away from the decimal product: 99999999 times 1.1 comes out as 110000001 rather than 109999999. Removing that would mean changing how the ratios are stored, and the field comment is explicit that they must stay float. An error that small on a hundred million is acceptable to me.

The result also has to fit an int. A base of 99999999 with a ratio of 30 is roughly three billion, above int.MaxValue, and an unchecked cast of such a double has no dependable value. Holding the answer at int.MaxValue keeps a very strong NPC very strong instead of possibly turning it negative. Ratios of that size are probably never used, but the guard is one comparison and it keeps the property safe to compare and sort on.

At the other end, a negative product makes no sense as a combat power, so it becomes 0. The same test handles a ratio that parses as NaN: I write the condition as a negated greater-than, because NaN fails every ordinary comparison and would slip past a check for less than zero. The raw ratio still reports whatever the table holds, so a strange cell is not hidden from someone who looks at it.

I considered working the four powers out in SerializableTable and keeping them in fields. That gives each record four more numbers that merely repeat existing ones, and since the class is marked Serializable, it would also widen what gets serialized. Computing on access costs one multiplication and a rounding, and the answer cannot fall out of step with its factors. It also leaves the loading callback doing only what it does now, with the same column check and the same parsing.

A single method taking a kind of power as its argument was another possibility. It would need a public enumeration and a decision about unknown values, for only four cases. Plain properties match how the class already presents its data, and each one can say in its own comment which power it is. The shared arithmetic goes into one private static helper, ScaleBasePower, so the rounding and limits exist once.

The remaining float, ER, stays out of this. It is a probability, not a quotient over the base power, so multiplying it by BasePower would produce a number without meaning. I say so beside the columns, because five floats in a row invite the assumption that they all behave alike. BaseHp is left alone too, as none of the four ratios is defined against it.

Existing callers keep working untouched. The army code copies HeroR, SR, TSR and TroopR from the record into its own ratio fields, and those properties keep their names, types and values. Whether that code later wants the absolute powers is a separate decision; nothing here pushes it either way. The comments on the float fields and on the loading callback should mention the new relation, so that a reader who changes a ratio column knows that a derived value hangs on it.

A test should load rows through SerializableTable, since the fields are private and have no setters. It should pin 1200 with 1.5 giving 1800, 100 with 0.35 giving 35, 10 with 0.25 giving 3, a ratio of 30 on 99999999 giving int.MaxValue, and a negative ratio giving 0. It should use a different ratio in each of the four columns, so that a property wired to the wrong one is caught, and it should confirm that the raw ratios read back unchanged.

@@ -4,6 +4,8 @@
  * TableManager.ReaderPList as the callback and throws a TableException on a false result. The
  * callback checks the column count, parses the integers with Convert.ToInt32 and the floats with
  * Convert.ToSingle, then stores the object under nkey.
+ * Four of the ratios are combat powers divided by the base power. HeroPower, TroopPower,
+ * SalvoPower and TroopSalvoPower multiply them back into whole combat powers on access.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,9 @@
 			ID_ID	= 0	, // 
 			ID_BASEPOWER	= 2	, // NPC基础战斗力(0~99999999)
 			ID_BASEHP	= 3	, // NPC基础生命力(0~99999999)
+			// Columns 4 to 7 each hold one combat power divided by ID_BASEPOWER, so the base power
+			// times the ratio gives that combat power back. Column 8 is a probability and has no
+			// combat power of its own.
 			ID_HEROR	= 4	, // 单挑战斗力修正系数：NPC单挑战斗力/NPC基础战斗力
 			ID_TROOPR	= 5	, // 队伍战斗力修正系数：NPC队伍战斗力/NPC基础战斗力
 			ID_SR	= 6	, // 齐射战斗力修正系数：士兵齐射战斗力/NPC基础战斗力
@@ -46,6 +51,8 @@
 		/// <summary>
 		/// The float fields are HeroR, TroopR, SR, TSR and ER, from columns 4, 5, 6, 7 and 8. Their
 		/// property types must stay float to match the parsing below.
+		/// HeroR, TroopR, SR and TSR are also the factors of the combat power properties, which are
+		/// worked out from m_BasePower on each access and have no fields here. ER is not a factor.
 		/// </summary>
 		float					m_ER		;
 		float					m_HeroR		;
@@ -69,11 +76,71 @@
 		public float SR{get { return m_SR;}}  
 		public float TSR{get { return m_TSR;}}  
 		public float TroopR{get { return m_TroopR;}}  
+
+		// Combat powers derived from BasePower and one ratio each. See ScaleBasePower for the
+		// rounding and the limits.
+
+		/// <summary>
+		/// Combat power of the NPC in single combat: BasePower times HeroR.
+		/// </summary>
+		public int HeroPower
+		{
+			get { return ScaleBasePower( m_BasePower, m_HeroR ); }
+		}
+
+		/// <summary>
+		/// Combat power of the NPC's troop: BasePower times TroopR.
+		/// </summary>
+		public int TroopPower
+		{
+			get { return ScaleBasePower( m_BasePower, m_TroopR ); }
+		}
+
+		/// <summary>
+		/// Combat power of a salvo by the soldiers: BasePower times SR.
+		/// </summary>
+		public int SalvoPower
+		{
+			get { return ScaleBasePower( m_BasePower, m_SR ); }
+		}
+
+		/// <summary>
+		/// Combat power of a salvo by the whole troop: BasePower times TSR.
+		/// </summary>
+		public int TroopSalvoPower
+		{
+			get { return ScaleBasePower( m_BasePower, m_TSR ); }
+		}
 					
 		
 		//--------------------------------------------------------
 		// 静态函数
 		//--------------------------------------------------------
+		/// <summary>
+		/// Multiplies a base power by a ratio and rounds to the nearest whole number, with halves
+		/// going away from zero. The result is kept between 0 and int.MaxValue.
+		/// </summary>
+		private static int ScaleBasePower( int nBasePower, float fRatio )
+		{
+			// In double, because a float cannot hold every base power up to 99999999. Rounding
+			// matters too: 100 * 0.35f is slightly below 35 and a bare cast would give 34.
+			double dPower = Math.Round( (double)nBasePower * fRatio, MidpointRounding.AwayFromZero );
+
+			// Negated so that NaN, which fails every comparison, gives 0 as well.
+			if ( !( dPower > 0.0 ) )
+			{
+				return 0;
+			}
+
+			// A larger value has no dependable result when cast to int.
+			if ( dPower >= int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+
+			return (int)dPower;
+		}
+
 		public static bool LoadTable(Dictionary<int, object> _tab)
 		{
 
@@ -88,6 +155,8 @@
 		/// <summary>
 		/// Requires at least 9 columns. The ratios use Convert.ToSingle with the invariant culture,
 		/// so "1.5" reads the same under every culture.
+		/// The ratios are stored as read. The combat powers that depend on them are not computed
+		/// here, so an odd ratio never stops the table from loading on their account.
 		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
